The rows in the server content lists are hard to read and awkward to use. A pair's label runs straight into its name, pair and session names that are too long are cut off without any hint, and a selected section is marked by an empty button that can take focus and clicks but does nothing, and pushes the letter sideways when it appears. Put a gap between label and name, end overlong names in an ellipsis with the full name in a tooltip, and mark selected sections with a plain check mark while every letter keeps the same position.

The three item layouts are bare markup with almost no layout settings, and each has a weakness that comes from that. The pair grid has an Auto column next to a star column with no spacing, so the name begins exactly where the label ends. The session layout is a lone TextBlock, and a TextBlock does not trim by default, so a name wider than the row is simply clipped. The pair name has the same problem in its star column.

The section layout is the oddest. Its marker is a Button without content whose visibility follows IsParticipantSectionSelected. It carries no command and no click handler, so pressing it achieves nothing, yet it is still a real control: it can be a tab stop, and it handles a pointer press that the user most likely meant for the list item. Since it sits in a horizontal StackPanel, it also takes no room while collapsed and full room while visible, so the letter jumps whenever the selection changes.

I could keep the button and switch off its hit testing and tab stop, but that leaves an empty box that says little about selection. A SymbolIcon with the Accept symbol is a better fit: it is not a Control, so it cannot take focus, and a check mark reads as a selection. Its Visibility binding keeps the same path, mode and BoolToVisConverter, so the moment at which the marker appears does not change, and neither does the way the converter resource is looked up.

To hold the letter still, I want a column that exists whether or not the icon is visible. That makes the section row the same shape as the pair row: a leading cell, a gap, and a cell for the rest. I therefore build both from one piece of grid markup that takes the leading column's width, Auto for pairs and 24 for sections, with a ColumnSpacing of 8. An Auto column would not do for sections, because it would shrink to nothing as soon as the icon collapses.

Take a pair with PairLabel "Pair 3" and Pairname "North". At present the row reads "Pair 3North"; with the new spacing there are 8 units between the two texts. For a section with Letter "B", the letter now starts at the left edge while unselected and moves right by the button's width once selected. Afterwards it starts at 32 units in both states, 24 for the marker column plus 8 for the gap. Unselected letters are thus indented, which is the price of a steady column.

Pair and session names share the trimming and the tooltip, so their TextBlock markup comes from one place too, given the property path and the grid column. The tooltip uses the same one-way binding as the text, so both follow a rename together. The session TextBlock gets Grid.Column 0 without having a grid of its own around it, which is harmless. I leave the section letter and the pair label untrimmed, as they are presumably short. Only the property path goes into the markup; the name itself arrives through the binding, so a session name containing an angle bracket or a brace cannot break the parse.

Trimming only works when the row is measured with a finite width. A list that scrolls vertically normally does that, but it still has to be checked for the lists here, since one with horizontal scrolling enabled would let the text run on. The tooltip also appears for names that fit, which I accept, because showing it only for trimmed text would need code that watches each TextBlock. How an empty name behaves on hover deserves a quick look as well.

Nothing changes for code that creates a ServerContentControl: its parameterless constructor and the three Create methods keep their signatures. Because the markup is parsed at runtime, the compiler will not catch a misplaced quote, so a test on the UI thread should load all three templates. It should also pin the ellipsis and tooltip on a long session name, the gap in a pair row, and an equal letter offset for a section before and after IsParticipantSectionSelected flips.

@@ -2,7 +2,8 @@
  * Builds the item templates for the server content lists by parsing XAML text at runtime. Each
  * Create method passes its markup body to LoadTemplate, which wraps it in a DataTemplate root and
  * parses it. All bindings are one-way, so the shown text follows property changes on the bound
- * item.
+ * item. Pair and session names that do not fit end in an ellipsis, with the full name in a
+ * tooltip.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -32,33 +33,30 @@
         private static DataTemplate CreatePairTemplate()
         {
             return LoadTemplate(
-                "<Grid>" +
-                    "<Grid.ColumnDefinitions>" +
-                        "<ColumnDefinition Width=\"Auto\"/>" +
-                        "<ColumnDefinition Width=\"*\"/>" +
-                    "</Grid.ColumnDefinitions>" +
-                    "<TextBlock Grid.Column=\"0\" Text=\"{Binding PairLabel, Mode=OneWay}\"/>" +
-                    "<TextBlock Grid.Column=\"1\" Text=\"{Binding Pairname, Mode=OneWay}\"/>" +
-                "</Grid>");
+                CreateRowMarkup(
+                    "Auto",
+                    "<TextBlock Grid.Column=\"0\" Text=\"{Binding PairLabel, Mode=OneWay}\"/>",
+                    CreateNameMarkup("Pairname", 1)));
         }
 
         // Item layout for an ObservableSection: a marker shown while the section is selected, and its letter.
         private static DataTemplate CreateSectionTemplate()
         {
-            // The button has no content. Only its visibility changes, following
-            // IsParticipantSectionSelected.
+            // The marker is an icon, so it takes neither focus nor clicks from the list item. Its
+            // column has a fixed width, so the letter stays in place when
+            // IsParticipantSectionSelected changes.
             return LoadTemplate(
-                "<StackPanel Orientation=\"Horizontal\">" +
-                    "<Button Visibility=\"{Binding IsParticipantSectionSelected, Mode=OneWay, Converter={StaticResource BoolToVisConverter}}\"/>" +
-                    "<TextBlock Text=\"{Binding Letter, Mode=OneWay}\"/>" +
-                "</StackPanel>");
+                CreateRowMarkup(
+                    "24",
+                    "<SymbolIcon Grid.Column=\"0\" Symbol=\"Accept\" Visibility=\"{Binding IsParticipantSectionSelected, Mode=OneWay, Converter={StaticResource BoolToVisConverter}}\"/>",
+                    "<TextBlock Grid.Column=\"1\" Text=\"{Binding Letter, Mode=OneWay}\"/>"));
         }
 
         // Item layout for an ObservableSession: its name.
         private static DataTemplate CreateSessionTemplate()
         {
             return LoadTemplate(
-                "<TextBlock Text=\"{Binding Name, Mode=OneWay}\"/>");
+                CreateNameMarkup("Name", 0));
         }
 
         private static DataTemplate LoadTemplate(string content)
@@ -67,5 +65,27 @@
             // .../></DataTemplate>". Markup that is not well formed throws when parsed.
             return (DataTemplate)XamlReader.Load("<DataTemplate " + TemplateNamespaces + ">" + content + "</DataTemplate>");
         }
+
+        // A leading cell of the given column width, a gap, and a cell that takes the rest of the row.
+        // The cells set their own Grid.Column.
+        private static string CreateRowMarkup(string leadingWidth, string leadingCell, string mainCell)
+        {
+            return
+                "<Grid ColumnSpacing=\"8\">" +
+                    "<Grid.ColumnDefinitions>" +
+                        "<ColumnDefinition Width=\"" + leadingWidth + "\"/>" +
+                        "<ColumnDefinition Width=\"*\"/>" +
+                    "</Grid.ColumnDefinitions>" +
+                    leadingCell + mainCell +
+                "</Grid>";
+        }
+
+        // A name that is trimmed when the row is too narrow, with the full name in a tooltip.
+        private static string CreateNameMarkup(string path, int column)
+        {
+            string binding = "\"{Binding " + path + ", Mode=OneWay}\"";
+            return "<TextBlock Grid.Column=\"" + column + "\" Text=" + binding +
+                " TextTrimming=\"CharacterEllipsis\" ToolTipService.ToolTip=" + binding + "/>";
+        }
    }
 }
